In a batch of called balls, a number is silently dropped when the game stutters as its turn begins. If the first update in that number's slot comes more than 0.2 seconds after the slot starts, the number is never spoken, even with most of the slot left. Players who listen for their numbers miss one. A late number should still be spoken while its slot has enough time left for the call not to be cut off almost at once, and the last number of a batch at any point in its slot. On-time calls, slots that have fully passed and non-positive spacing should behave as today.

UpdateTime turns the current time into a slot index and then asks whether that slot has only just begun. It does so by computing the index again for a moment 0.2 seconds earlier and returning when both values agree. That look back stands in for the previous frame, and it is only right while frames are shorter than 0.2 seconds. After a longer frame the slot may have opened well before the look-back point, so both lookups give the same index and the number is skipped.

The skip is permanent for that number. Every later update in the same slot is further from its start, so the two indices keep agreeing until the next slot opens, and by then a different number is due. The check against _lastIndexCalled already stops a slot that has been called from being called again, so the look back is not needed to prevent repeats. What it really decides is how late a call may start, and its answer is too strict.

Take one second spacing, a batch of three starting at 10, and updates at 10.05, 10.95, 11.4 and 12.05. At 11.4 the index is 1, and at 11.2 it is also 1, so the present code returns and number 1 is lost. At 12.05 the index is 2 against 1 at 11.85, so number 2 plays. With the new rule, 11.4 is late, but 11.6 still falls in slot 1, so number 1 starts there and number 2 follows at 12.05 as before.

Dropping the look back altogether would be the shortest cure, but it goes too far. A first update at 11.9 would start number 1 about a tenth of a second before number 2 takes over, and since the previous clip is stopped before the next one plays, the listener would hear a fragment. So I keep the on-time test as it is and add a second way in: a late call may start if the same small amount of time still fits before the slot ends. At 11.9 the look ahead lands at 12.1, in slot 2, so that number stays silent, as it does today.

I also consider moving the clock so that every missed number is spoken in turn. That would push the rest of the batch later and no longer match the fixed spacing from the batch's arrival. Keeping _startTime untouched means a late call does not delay the ones behind it. A number whose whole slot goes by during one long stall is therefore still skipped, which I think is the right trade for a live caller.

The last number needs its own rule, because no other number in the batch follows to cut it off. If the first update in slot 2 comes at 12.9, the look ahead would refuse it, so I let the last index start anywhere in its slot. An index past the end must not gain anything from this: there only the on-time test can pass, so the path beyond the batch is entered exactly when it is now.

Non-positive spacing needs care. ComputeIndexAtTime returns 0 for every time in that case, and today's silence comes from both lookups being equal. Under the new rule, equal lookups mean there is room left, so number 0 would suddenly be spoken. I move that check to the start of UpdateTime, where it plainly means that nothing is called, and it also keeps the division safe. BallTrain passes gameType.SecondsPerBall as the spacing, so a game type set to zero, if there is one, stays silent.

A test can drive UpdateTime directly with chosen times and pin down 10.05, 11.4, 11.9 and 12.9 in the batch above, plus a zero spacing and a jump past the end. It should also cover a short spacing such as 0.15, where the look back always lands in an earlier slot, so every slot that gets an update still counts as on time. Anything that starts today still starts, because the on-time test comes first and is unchanged.

@@ -2,8 +2,9 @@
  * Speaks the numbers of the latest ball batch one at a time, spaced by a fixed interval from the
  * moment the batch arrived. HandleBallsCalled queues the batch's numbers in reverse order and
  * resets the clock. UpdateTime is driven each frame by the class's own coroutine or by the caller,
- * and it works out which number is due and plays its clip. Dispose stops the coroutine and any
- * clip that is playing.
+ * and it works out which number is due and plays its clip. A number whose turn began during a slow
+ * frame is still spoken if enough of its turn is left. Dispose stops the coroutine and any clip
+ * that is playing.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 	[Serializable]
 	public class BallCallerSoundController : IDisposable
 	{
+		// A call is on time for this long after its slot starts. A later call needs at least this
+		// much of the slot left, so that the next number does not cut it off at once.
 		private const float kSmallAmountOfTime = 0.2f;
 		private ICoroutineHelper _checkNumbersToCallCoroutine;
 		private float _secondsBetweenConsecutiveCalls;
@@ -44,17 +47,17 @@
 
 		public void UpdateTime(float newTime)
 		{
+			// With a non-positive spacing there are no slots, so nothing is ever played.
+			if (_secondsBetweenConsecutiveCalls <= 0) return;
 			if (_lastIndexCalled >= _numbersToCall.Count-1) return;
 
 			var index = ComputeIndexAtTime(newTime);
 			if (_lastIndexCalled >= index) return;
 
-			// A number plays only if this frame's index differs from the index 0.2 seconds
-			// earlier. Example with 1 second spacing and a batch at t=10: at 10.05 the index is 0,
-			// and -1 one step back, so number 0 plays. A first frame at 11.5 gives 1 for both and
-			// plays nothing for that slot.
-			var lastIndex = ComputeIndexAtTime(newTime-kSmallAmountOfTime);
-			if (lastIndex == index) return;
+			// Example with 1 second spacing and a batch of three at t=10: a first frame in slot 1
+			// at 11.5 is late but still plays number 1. At 11.9 it is too late, and number 1 is
+			// skipped.
+			if (!CanStartCallAtTime(index, newTime)) return;
 
 			// Stops the previous clip first, so calls never overlap.
 			StopPlayingAudio();
@@ -102,13 +105,24 @@
 			}
 		}
 
+		private bool CanStartCallAtTime(int index, float time)
+		{
+			// The slot has only just started, so the call is on time.
+			if (ComputeIndexAtTime(time-kSmallAmountOfTime) != index)
+				return true;
+
+			// No number of this batch follows the last one, so it can start anywhere in its slot.
+			// Past the end there is nothing left to call late.
+			var lastIndex = _numbersToCall.Count-1;
+			if (index >= lastIndex)
+				return index == lastIndex;
+
+			return ComputeIndexAtTime(time+kSmallAmountOfTime) == index;
+		}
+
+		// Needs a positive spacing, which UpdateTime checks first.
 		private int ComputeIndexAtTime(float time)
 		{
-			// With a non-positive spacing, both lookups in UpdateTime give 0, so UpdateTime
-			// returns before playing anything.
-			if (_secondsBetweenConsecutiveCalls <= 0)
-				return 0;
-
 			return Mathf.FloorToInt((time-_startTime)/_secondsBetweenConsecutiveCalls);
 		}
 
